A choice forgets what was selected as soon as its available values change. If the selected value leaves the list and comes back a moment later, the choice stays on the fallback value. If the list is emptied and refilled, even the fallback handler no longer learns what was selected.

Please add an opt-in setting on ChoiceValue, named RestoresLostChoice and off by default. When on, a selection lost to a list change returns once it is available again, unless another available value has been chosen meanwhile. Until then, the fallback handler should receive that lost selection as the previous choice.

OnAvailableValuesChanged reacts to a list change by looking only at the value held at that moment. If the list is empty, it calls ResetLocalValueToDefault and sets the index to -1. Otherwise it reads Value and, when that value is no longer valid, hands it to AdjustValueWithHandler. In neither branch is the outgoing value stored anywhere, so once the handler has run, the fact that somebody had picked something else is gone.

Take the items A, B and C with C selected, and a handler that picks the first available value. The list becomes A, B: C is not valid, the handler answers A, and the choice moves to A. The list becomes A, B, C again: Value is A, A is valid, so only the index is refreshed and the choice stays on A. For whoever selected C, a temporary restriction has turned into a permanent change.

Emptying the list is worse, because it also starves the handler. With the same start, the list is cleared and the value is reset to its default, which for a reference type is presumably null. When A and B arrive, AdjustValueWithHandler passes that null to ValidateHandler, which forwards it to the handler as the previous choice. A handler written to find the closest match to the earlier selection has nothing to work from. This matters in practice, since callers replace whole lists through Items.Swap, and whether that raises one notification or a clear followed by additions still has to be checked.

A smarter handler alone cannot fix this. On a list change it is consulted only when the current value is invalid, and in the first example A is perfectly valid when C returns, so the handler is not asked then. Each owner could listen to the list and put the value back itself, but it would have to tell a fallback from a deliberate selection, and only this class sees that difference. The memory therefore belongs here.

I make it opt-in through RestoresLostChoice, false by default. Existing owners may well rely on a fallback staying in place, and a value that jumps back on its own would surprise them. With the setting off nothing is ever remembered, TryRestoreLostChoice returns false, and the handler receives the current value as it does now. I keep it as a property on the class and leave the constructors alone, so no construction call has to change.

The state is a value plus a flag, _lostChoice and _hasLostChoice. A null check on the value alone would not do, because T can be a value type, and the null check in the Value setter shows that a list may legitimately contain null. Forgetting also sets the stored value back to default(T), so the choice does not keep a discarded object alive.

RememberLostChoice runs before the value is moved, in both branches. Order matters twice. In the empty branch the value must be read before the reset and before the index becomes -1. And if a subscriber reacts to the fallback by choosing something itself, that choice must cancel the memory; storing the lost value afterwards would overwrite the subscriber's decision.

It stores nothing if a lost choice is already pending. Suppose C is lost and A takes its place, then A disappears too and B takes over. What should come back is C, since A was only a substitute. It also stores nothing when the index is negative. After an emptied list the held value is just the reset default, and treating it as a selection would make the class wait for a null or a zero that nobody picked. A choice that starts empty and is filled later benefits from the same rule.

On a change that leaves the list non-empty, restoring comes first, ahead of the check on the current value, precisely because the current value is usually a valid substitute. In the first example the return to A, B, C now finds C pending and valid, forgets it, and sets it, so the value is C and the index is 2. If C is still absent, the method returns false and the existing path runs. AdjustValueWithHandler then passes the pending C as the previous choice, so in the emptied-list example the handler sees C where it used to see the reset default.

The index needs care on restoration. With a numeric choice on 0, the list can be emptied, the value reset to 0, and the list refilled as 1, 0. The restored value equals the one already held, so setting it probably does nothing, and the index would remain -1. I therefore recompute it from the held value afterwards, the same way the unlimited branch does. Reading the held value, and not the restored one, also keeps the index right if a subscriber has changed the choice in between.

A deliberate selection has to end the wait. Both the Value setter and SetValue now go through ChooseValue, which forgets the pending choice when the list is not empty and the value is valid. Picking the substitute again counts: setting A while A is held is a confirmation, and C no longer returns. An unavailable value does not count, because it is not taken as the selection, so C stays pending. TotalFocusingMethodContextGroup applies a setup through SetValue, and that is rightly a choice as well.

Setting null on an empty list keeps its own branch in the Value setter and does not cancel anything. Nothing can be chosen from an empty list, so such a call carries no preference. A value that changes through its accessor, without passing through either setter, is not treated as a choice either; whether that happens for an owner that wants this setting has to be checked before it is turned on there.

Unlimited choices need one decision. While a choice is unlimited, list changes return early and never move the value, so nothing can be lost, and a memory from the limited period would be stale by the time the limit returns. Switching to unlimited therefore forgets it. The adjustment that happens when the limit comes back is not caused by a list change, so it is not remembered, and the documentation of the property says that only list changes count. Turning RestoresLostChoice off forgets too.

Tests should pin the default first: with the setting off, C lost and returned leaves A. With it on, I want C back with index 2, both after a removal and after an emptied list, C surviving two substitutes in a row, and a recording handler receiving C after a refill with A and B. Then the cancellations: choosing B, or A again, prevents the return, while setting an unavailable D does not. The numeric refill as 1, 0 should end on 0 with index 1, and a round trip through unlimited should leave nothing pending.

@@ -25,6 +25,16 @@
 		private int _index;
 		private FallbackHandler _fallBack;
 		private bool _isUnlimited;
+		private bool _restoresLostChoice;
+		/// <summary>
+		/// True while a choice taken away by a change of the available values waits to come back.
+		/// A separate flag is needed because null can be a regular choice.
+		/// </summary>
+		private bool _hasLostChoice;
+		/// <summary>
+		/// Only meaningful when <see cref="_hasLostChoice"/> is true.
+		/// </summary>
+		private T _lostChoice;
 
 		#endregion
 
@@ -120,7 +130,7 @@
 
 				EnsureNotReadOnly();
 
-				InternalSetValue(value);
+				ChooseValue(value);
 			}
 		}
 
@@ -139,6 +149,33 @@
 		public IObservableList<T> Items => _items;
 		public bool IsEmpty => AvailableValues == null || !AvailableValues.Any();
 
+		/// <summary>
+		/// Gets or sets whether a choice lost to a change of the available values is selected again
+		/// as soon as it is available again. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Only changes of the available values count, not the adjustment made when
+		/// <see cref="IsUnlimited"/> is turned off. Choosing an available value in the meantime,
+		/// even the one already selected, cancels the restoration. While a lost choice is waiting,
+		/// the <see cref="FallBackHandler"/> receives it as the previous choice.
+		/// </remarks>
+		/// <value>
+		/// True to bring a lost choice back, false to stay on the value given by the fallback.
+		/// </value>
+		public bool RestoresLostChoice
+		{
+			get => _restoresLostChoice;
+			set
+			{
+				if (_restoresLostChoice == value) return;
+
+				_restoresLostChoice = value;
+
+				if (!_restoresLostChoice)
+					ForgetLostChoice();
+			}
+		}
+
 		public bool IsUnlimited
 		{
 			get => _isUnlimited;
@@ -147,6 +184,11 @@
 				if (_isUnlimited == value) return;
 
 				_isUnlimited = value;
+
+				// List changes never take the value of an unlimited choice away, so a choice lost
+				// before that is outdated.
+				if (_isUnlimited)
+					ForgetLostChoice();
 
 				// When the list becomes limited again, the stored value is re-checked with
 				// checkIfChangeNeeded false. An out-of-list value is then adjusted even though it
@@ -199,7 +241,10 @@
 		/// <summary>
 		/// Goes straight to adjustment, skipping the read-only and null checks of the Value setter.
 		/// </summary>
-		public override void SetValue(T value) => InternalSetValue(value);
+		/// <remarks>
+		/// Like the Value setter, an available value set here replaces a lost choice.
+		/// </remarks>
+		public override void SetValue(T value) => ChooseValue(value);
 		
 		#endregion
 
@@ -351,10 +396,14 @@
 
 			if (IsEmpty)
 			{
+				// Must come first: the reset discards the value and the index tells whether it
+				// was a real choice.
+				RememberLostChoice(base.Value);
 				ResetLocalValueToDefault();
 				_index = -1;
 			}
-			else
+			// Tried even when the current value is still valid, as it may only be a substitute.
+			else if (!TryRestoreLostChoice())
 			{
 				var currentValue = Value;
 				if (!IsValueValid(currentValue))
@@ -370,9 +419,17 @@
 
 		private void AdjustValueWithHandler(T currentValue)
 		{
+			// Remembered before the value moves, so that a subscriber which reacts by choosing
+			// another value still cancels the restoration.
+			RememberLostChoice(currentValue);
+
+			// The current value may be a substitute or the default left by an emptied list. The
+			// lost choice tells the handler what was really selected.
+			var previousChoice = _hasLostChoice ? _lostChoice : currentValue;
+
 			// If the handler cannot supply a choice, it is replaced by the default handler for
 			// good, and the first item is selected.
-			if (!ValidateHandler(currentValue, out var invalidValueAdjustment, FallBackHandler))
+			if (!ValidateHandler(previousChoice, out var invalidValueAdjustment, FallBackHandler))
 			{
 				FallBackToDefaultHandlerAndSetDefaultValue();
 			}
@@ -394,6 +451,62 @@
 
 		#endregion
 
+		#region Lost choice
+
+		/// <summary>
+		/// Sets a value on request of a caller, as opposed to an adjustment made by this class.
+		/// </summary>
+		private void ChooseValue(T value)
+		{
+			// An unavailable value is no choice, and nothing can be chosen from an empty list. In
+			// both cases the lost choice keeps waiting.
+			if (_hasLostChoice && !IsEmpty && IsValueValid(value))
+				ForgetLostChoice();
+
+			InternalSetValue(value);
+		}
+
+		/// <summary>
+		/// Keeps the choice which is about to be replaced because of a list change.
+		/// </summary>
+		private void RememberLostChoice(T choice)
+		{
+			// When a lost choice is already waiting, the given one is only its substitute. With a
+			// negative index no item was selected, so there is nothing to lose.
+			if (!_restoresLostChoice || _hasLostChoice || _index < 0)
+				return;
+
+			_lostChoice = choice;
+			_hasLostChoice = true;
+		}
+
+		private void ForgetLostChoice()
+		{
+			_lostChoice = default(T);
+			_hasLostChoice = false;
+		}
+
+		/// <summary>
+		/// Selects the lost choice again if the available values contain it.
+		/// </summary>
+		/// <returns>True if the lost choice was restored. False otherwise.</returns>
+		private bool TryRestoreLostChoice()
+		{
+			if (!_hasLostChoice || !IsValueValid(_lostChoice))
+				return false;
+
+			var restoredChoice = _lostChoice;
+			ForgetLostChoice();
+			InternalSetValue(restoredChoice);
+
+			// The value left by an emptied list can equal the restored one. The value does not
+			// change then, but its index does.
+			_index = _items.IndexOf(base.Value);
+			return true;
+		}
+
+		#endregion Lost choice
+
 		private bool IsNullIntoTheAvailableValues()
 		{
 			var containsNull = false;
